A boolean parameter reads user text in two places that disagree. ValidateUserEntry accepts "1" and "0", but assigning the same text to StrValue quietly does nothing because that path only understands true/false/on/off. So an entry that validates can simply not be applied. StrValue also sets the value behind the back of the change events when the text is one of the plain words. Anything bound to the parameter then misses the update. Validation and assignment should share one vocabulary, and any change made through StrValue should notify listeners just like setting Value does.

The class has three ways to turn text into a bool. The catalog constructor uses XmlConvert. The StrValue setter uses a hand-written word check and then falls back to Convert.ToBoolean. ValidateUserEntry uses the same word check but falls back to XmlConvert.ToBoolean. The constructor reads machine-written catalog XML, so it is fine for it to stay strict. The other two paths both handle user text, and they should agree. They do not.

The first problem is in the fallbacks. Convert.ToBoolean on a string behaves like Boolean.Parse. It only understands "True" and "False" in any case. By the time the setter reaches that call, the text is already trimmed and lower-cased, and "true" and "false" were already caught by the word check. So in practice the fallback adds nothing, and everything else throws and is swallowed. XmlConvert.ToBoolean also accepts "1" and "0". So ValidateUserEntry("1") returns true, while StrValue = "1" leaves the value unchanged and reports nothing. A user who types 1 sees the entry accepted and nothing happens.

The second problem is that the word paths of the setter write _value directly and return. The header comment even describes this as a known gap. Value's own setter calls fireChangedEvents whenever the value really changes. Check box editors and other views probably rely on those events to stay in sync. Today a text assignment of "on" changes the parameter without telling anyone. That is easy to miss, because the same assignment through Value, which the check box control uses, does notify.

Take an example. Suppose _value is false and StrValue = "1". Today the string "1" is not one of the words, Convert.ToBoolean throws, the catch swallows it, and _value stays false with no events. ValidateUserEntry("1") returns true for the same text. After the fix, the shared parser sees "1", XmlConvert.ToBoolean gives true, and the setter assigns Value = true. Value is then true and change events fire once.

A second example: _value is false and StrValue = " On ". Today this trims and lower-cases to "on", sets _value to true directly and returns without events. After the fix, the parser maps it to true through the word table, and Value = true fires the change events. If _value is already true, the same assignment fires nothing, now because Value's setter compares first, and before because the word path wrote _value directly.

The fix is one private static parser that both user-text paths call. It trims and lower-cases the text. It checks two small word tables, one for true and one for false, holding exactly the four words the code already accepts. Only then does it try XmlConvert.ToBoolean on the trimmed text, catching FormatException and reporting failure through a Try-style bool return with an out value. ValidateUserEntry then becomes a single call that discards the parsed value. The StrValue setter becomes "if it parses, assign Value". Neither path can drift from the other again, because there is only one place that decides what a text means.

I considered keeping Convert.ToBoolean in the setter and adding "1"/"0" by hand. That would just create a third vocabulary and keep the same trap for the next person. I also considered the reverse: having ValidateUserEntry reject "1" and "0" so it matches the setter. That narrows what users can type, and XmlConvert semantics are already the norm in this class, in the constructor and in the serialized XmlValue. So the validate path's broader vocabulary is the one to keep.

Routing the word cases through Value instead of writing _value is the intended behaviour change. The header comment, which currently describes the missing events as a fact, has to be rewritten. The new header should say that user text uses one vocabulary for StrValue and ValidateUserEntry, and that events fire through the StrValue setter too. The ValidateUserEntry doc comment stays almost the same but should say it accepts exactly what the setter applies, and that trimming happens before the XmlConvert fallback.

I also pull the display texts "On" and "Off" into constants and use them in the StrValue getter. The comment on the word tables notes that the lower-case forms of the display texts are in those tables. That relationship already held implicitly. Making it visible next to the tables means anyone who changes the display text sees that it must still parse back. The getter's output does not change.

Edge cases. A null text throws NullReferenceException from Trim today in both the setter and the validator, and it still does, now from inside the parser. I am not changing that contract here. Text with surrounding whitespace around "1" now gets string.Trim before XmlConvert, where the old validator passed the raw text. XmlConvert only strips XML whitespace (space, tab, CR, LF), so a non-breaking space around "1" used to fail validation and now passes. That is more lenient, and it is consistent with how the words were already trimmed. Upper-case "TRUE" and "OFF" were already accepted through the words, and they still are. XmlConvert's own spellings are lower-case only, which is why the fallback gets the lower-cased text.

The catch in the parser is narrowed to FormatException rather than the bare catch both old paths used. XmlConvert.ToBoolean only throws FormatException for bad text, and ArgumentNullException cannot happen after Trim has already run on a non-null string. I use Array.IndexOf from System for the table lookups, so no new imports are needed. Convert is no longer referenced, but System stays in use for Array and FormatException.

Callers are unaffected in what they compile against. Checkers and device classes only read Value, and the check box control sets and reads Value. ProjectData and the factory construct through the XmlNode constructor, which is untouched, so catalog parsing and its exceptions stay the same. XMLSerialize, XmlValue, GetCopy, CreatePropertyEditor and InitializeFromParameter are not touched, so saved project data and copy semantics are unchanged.

For tests, I would pin down several cases. StrValue = "1" and "0" must change Value and fire exactly one change event when the value differs. StrValue = "on" from false must fire an event, and from true must fire none. StrValue = "maybe" must leave the value and fire nothing. And for a set of inputs (" ON ", "off", "TRUE", "1", "0", "yes", "", " 1 "), ValidateUserEntry returning true must match the StrValue assignment taking effect. The getter's "On"/"Off" output fed back into the setter should round-trip.

@@ -1,8 +1,9 @@
 /*
  * Boolean device parameter that reads itself from catalog XML, round-trips through its own XML
- * attributes, shows as "On"/"Off" and is edited through a check box control. Change events fire
- * when Value changes and on InitializeFromParameter, but not on the direct word paths of the
- * StrValue setter.
+ * attributes, shows as "On"/"Off" and is edited through a check box control. User text is read
+ * with one vocabulary for both StrValue and ValidateUserEntry, so every text that validates is
+ * also applied. Change events fire when Value changes, including through the StrValue setter,
+ * and on InitializeFromParameter.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,15 @@
         private const int _serializeVers = 0;
 
         private bool _value;
+
+        // Display texts of StrValue. Their lower-case forms are in the word tables below, so the
+        // shown text can always be typed back.
+        private const string _onText = "On";
+        private const string _offText = "Off";
+
+        // Words accepted from users after trimming and lower-casing, before the XmlConvert fallback.
+        private static readonly string[] _trueWords = { "true", "on" };
+        private static readonly string[] _falseWords = { "false", "off" };
 
         private clsParamBool(clsParamBool srcObj) : base(srcObj)
         {
@@ -52,30 +62,15 @@
 
         public override string StrValue {
             get {
-                return !_value ? "Off" : "On";
+                return !_value ? _offText : _onText;
             }
 
-            // Trimmed, case-insensitive "true"/"on" and "false"/"off" set the field directly
-            // without change events. Any other text goes to Convert.ToBoolean, and if that throws,
-            // the exception is swallowed and the value stays as it was.
+            // Every text that ValidateUserEntry accepts is applied through Value, so change events
+            // fire exactly when the value changes. Any other text leaves the value as it was.
             set {
-                var str = value.Trim().ToLower();
-                if (str == "true" || str == "on")
+                if (TryParseUserText(value, out var parsed))
                 {
-                    _value = true;
-                    return;
-                }
-                if (str == "false" || str == "off")
-                {
-                    _value = false;
-                    return;
-                }
-                try
-                {
-                    Value = Convert.ToBoolean(str);
-                }
-                catch
-                {
+                    Value = parsed;
                 }
             }
         }
@@ -125,25 +120,43 @@
         }
 
         /// <summary>
-        /// Accepts the words true, false, on and off in any case with surrounding spaces, plus
-        /// anything XmlConvert.ToBoolean parses, such as "1" or "0".
+        /// Accepts exactly the texts the StrValue setter applies: the words true, false, on and off
+        /// in any case with surrounding spaces, plus anything XmlConvert.ToBoolean parses after
+        /// trimming, such as "1" or "0".
         /// </summary>
         public override bool ValidateUserEntry(string txtValue)
         {
-            var lower = txtValue.Trim().ToLower();
-            if (lower == "true" || lower == "false" || lower == "on" || lower == "off")
+            return TryParseUserText(txtValue, out _);
+        }
+
+        /// <summary>
+        /// Shared reader for user text. Trims and lower-cases the text, looks it up in the word
+        /// tables and otherwise falls back to XmlConvert.ToBoolean. Returns false, with result set
+        /// to false, when the text is not a recognised boolean.
+        /// </summary>
+        private static bool TryParseUserText(string text, out bool result)
+        {
+            var word = text.Trim().ToLower();
+            if (Array.IndexOf(_trueWords, word) >= 0)
             {
+                result = true;
+                return true;
+            }
+            if (Array.IndexOf(_falseWords, word) >= 0)
+            {
+                result = false;
                 return true;
             }
             try
             {
-                XmlConvert.ToBoolean(txtValue);
+                result = XmlConvert.ToBoolean(word);
+                return true;
             }
-            catch
+            catch (FormatException)
             {
+                result = false;
                 return false;
             }
-            return true;
         }
     }
 }
